The dataset record's constructors repeat the same slot-filling loop for every array of rows. Each copy restates a MAX constant that has to agree with the array's declared length. Limit lines and spurious emission rows even share one loop, so giving either array a different length would overrun it or leave null slots. Please state the fill rule once and let it follow each array's real length, so that resizing one array cannot break another. Code that creates a dataset must notice nothing: every slot still holds its own new, empty record, and array lengths stay as they are.

The two constructors here do one job six times over: take an array that already exists with null slots and put a new object in each. DatasetXmlTraceInfo does it for its markers. DatasetXmlInfo does it for traces, ACLR rows, adjacent-power rows and mask rows, and then for limit lines and spurious emission rows together. Only the array, the element type and the bound differ, and the bound is not independent information, because the array already knows how long it is.

The weakness is that each loop takes its bound from a MAX constant and not from the array it writes to. The comments carry the burden of that: one says that the marker bound and the array size "stay in step", and another warns that the shared loop holds only while both arrays are declared with MAXLIMITLINE slots. When a comment has to explain how not to break a loop, I would sooner make the loop unable to break that way.

Take the shared loop with MAXLIMITLINE at 4, and suppose somebody declares the spurious emission array with 2 slots. Today the pass with i equal to 2 fills the limit line and then throws IndexOutOfRangeException on datasetXmlSpurEmInfo[2], so no dataset can be constructed at all. With 8 slots it is quieter and worse: slots 4 to 7 stay null, and the failure moves to whoever reads them first. Once the bound is the array's own Length, the first case fills exactly 2 rows and the second fills all 8, while limit lines still get 4.

I add one generic static method, FillSlots, which walks an array by its Length and stores a new T in each slot. It goes on DatasetXmlInfo, because DatasetXmlTraceInfo already reaches into that class for MAXMARKERS and so gains no new dependency. It is internal, since the trace class has to call it and nothing outside the assembly needs it. The constraint is class and new(), which fits what it does: replace null references with objects built by a parameterless constructor.

The other route would be a method that allocates and fills in one step, called from the field initializers, with the constructors dropped. That is tidy, but it touches every array declaration and removes the explicit constructor of a partial class, which is only safe if no other part declares a constructor of its own. Filling the existing arrays leaves the declarations and both public constructors where they are. The report controller creates the dataset with a plain parameterless call and then assigns its properties, and that keeps compiling and behaving as it does now.

For present sizes the result is the same. If MAXMARKERS were 6, the current loop gives slots 0 to 5 their own marker objects; FillSlots receives an array of length 6 and does precisely that. Each pass evaluates new T() afresh, so no two slots share an object and changing one marker leaves the rest alone. The one difference in sequence is that all limit lines are now created before the first spurious emission row, instead of alternating. These are plain records whose creation should not depend on order, so I expect nobody to be able to tell.

Some comments have to move with the code. The remarks on the marker bound and on the shared loop describe hazards that no longer exist, so they go, and a short line says that the last two arrays are filled independently. The two places that speak of a loop swapping nulls name FillSlots instead. The notes on the ACLR, adjacent-power and mask rows can stay, given that those constants still size the arrays, which is worth a quick check against the declarations.

A test should construct a dataset and assert that every slot of all six arrays is non-null, including the markers inside each trace, and that array lengths match their constants. It should also set a label on one marker and see the neighbouring one still empty, which would catch a fill that reuses one object. Calling FillSlots on arrays of length 0 and 3 pins down the helper itself: the first does nothing, and the second yields three distinct objects.

@@ -150,18 +150,12 @@
     {
         /// <summary>
         /// The marker array already exists when this body runs, because field initializers run
-        /// before the constructor body; the loop only replaces its null slots, and without it
+        /// before the constructor body; FillSlots only replaces its null slots, and without it
         /// datasetXmlMarkerInfo[i].MarkerLabel would throw NullReferenceException.
         /// </summary>
         public DatasetXmlTraceInfo()
         {
-            // The loop bound is the same DatasetXmlInfo.MAXMARKERS that sizes the array, so the
-            // two stay in step; if MAXMARKERS were 6, slots 0 to 5 would each get their own marker
-            // object.
-            for (int i = 0; i < DatasetXmlInfo.MAXMARKERS; i++)
-            {
-                datasetXmlMarkerInfo[i] = new DatasetXmlMarkerInfo();
-            }
+            DatasetXmlInfo.FillSlots(datasetXmlMarkerInfo);
         }
         
         /// <summary>
@@ -378,41 +372,34 @@
         {
             
             // Every array field below already exists with null slots, because field initializers
-            // run before this body; each loop swaps those nulls for new objects so readers can
+            // run before this body; FillSlots swaps those nulls for new objects so readers can
             // index any slot directly.
-            for (int i = 0; i < MAXTRACES; i++)
-            {
-                datasetXmlTraceInfo[i] = new DatasetXmlTraceInfo();
-            }
+            FillSlots(datasetXmlTraceInfo);
 
             // Rows are created up to MAXACLRPOWER; the separate total entry comes from its own
             // field initializer and is not touched here.
-            for (int i = 0; i < MAXACLRPOWER; i++)
-            {
-                datasetXmlAclrPowerInfo[i] = new DatasetXmlAclrPowerInfo();
-            }
+            FillSlots(datasetXmlAclrPowerInfo);
 
             // Adjacent-power rows are created up to MAXADJPOWER, the constant that also sizes
             // their array.
-            for (int i = 0; i < MAXADJPOWER; i++)
+            FillSlots(datasetXmlAdjPowerInfo);
+
+            // Mask rows are created up to MAXSEM, the length given to datasetXmlSemInfo.
+            FillSlots(datasetXmlSemInfo);
+
+            // Each of these two arrays is filled to its own length, independently of the other.
+            FillSlots(datasetXmlLimitLineInfo);
+            FillSlots(datasetXmlSpurEmInfo);
+        }
+
+        /// <summary>
+        /// Puts a new, separate object in every slot, taking the bound from the array itself.
+        /// </summary>
+        internal static void FillSlots<T>(T[] slots) where T : class, new()
+        {
+            for (int i = 0; i < slots.Length; i++)
             {
-                datasetXmlAdjPowerInfo[i] = new DatasetXmlAdjPowerInfo();
-            }
-
-            // Mask rows are created up to MAXSEM, the length given to datasetXmlSemInfo.
-            for (int i = 0; i < MAXSEM; i++)
-            {
-                datasetXmlSemInfo[i] = new DatasetXmlSemInfo();
-            }
-
-            // Limit lines and spurious emission rows share one loop because both arrays are
-            // declared with MAXLIMITLINE slots. If either array gets a different length, it needs
-            // its own loop, or this one would index past the shorter array or leave slots of the
-            // longer one null.
-            for (int i = 0; i < MAXLIMITLINE; i++)
-            {
-                datasetXmlLimitLineInfo[i] = new DatasetXmlLimitLineInfo();
-                datasetXmlSpurEmInfo[i] = new DatasetXmlSpurEmInfo();
+                slots[i] = new T();
             }
         }
 
